The form-field editing tests repeat the same small UI steps by hand. Typing into the editor's text box, closing the editor with confirm or cancel and then waiting for the form to return, and finding a form row by its label are each written out again in several tests. That makes the tests longer than the behaviour they check. It also lets the waits drift apart, so one test could forget to wait for the form before asserting. The tests should express these steps once, the way opening a row or pressing to the next field already are. Every existing check stays as it is.

The file already has a small vocabulary of helpers for driving the editor. OpenRow taps a row and waits for its editor. Press runs a command that moves to another field and waits for the new FieldDetails. Click and Tap fire controls on the main thread. Three recurring steps never made it into that vocabulary, so each test spells them out.

The first is typing. The statement MobileApp.OnMain(() => Find<Entry>(editor).Text = ...) appears in the first test with "SP-7", in the saving test with "SP-7" again, and in the cancel test with "SP-9". The second is leaving the editor. Three tests run MobileApp.OnMain on a command and then call await Wait.Until(() => MobileApp.Top == form) before asserting anything. The first and saving tests use ConfirmCommand, and the cancel test uses CancelCommand. The third is finding a row: Find<Field>(form, x => x.Label == label) sits inside OpenRow, and again at the end of the first test for "Valve" and of the cancel test for "Serial plate".

The leaving step matters most. The wait for the form is what makes the assertions afterwards safe, because navigation is asynchronous. It sits as a separate statement that each author has to remember. A helper that runs the closing command and waits for the form in one call means no test can run the command and forget the wait.

I'll add Enter(editor, text) for the Entry, a Row(form, label) lookup, and a Close(editor, form, command) helper. Close takes the command through the same Func<FieldDetailsViewModel, ICommand> selector that Press uses, so confirm and cancel both fit without two near-identical methods. It mirrors Press: Press waits for a different editor, and Close waits for the form page. Row goes just above OpenRow, and OpenRow itself uses it, so the label matching lives in one place. Enter and Close go after Click, beside the other interaction helpers.

I am deliberately not using Close in the required-field test. There ConfirmCommand is expected to be refused and the editor must stay on top, so waiting for the form would hang until Wait.Until gives up. Close's summary says that such a case runs the command directly. The numeric entry in the first test sets SfNumericTextBox, not Entry, so it stays an inline OnMain. Enter finds only the first Entry, as the inline code did. The three direct Navigate<FieldDetails> tests build their arguments differently each time, so I leave them alone rather than wrap a generic call whose overloads I would have to guess.

The behaviour of every test stays the same. Take the saving test as an example. Today it sets the Entry to "SP-7" on the main thread, executes ConfirmCommand on the main thread, then waits until Top is the form. With the helpers, Enter(editor, "SP-7") does the same first step, and Close(editor, form, x => x.ConfirmCommand) executes the same command through Of(editor) inside OnMain and awaits the same condition. GoBackCommand and the Update check then run exactly as before. In the cancel test, "SP-9" is still asserted on plate.Value right after Enter. After Close with CancelCommand, the same "SP-1" assertions run on the model and on Row(form, "Serial plate").Value.

No assertion is dropped or loosened. The first test still checks the four values in form order, both missing counts at zero, HasFailedField, and the "FormFieldFail.png" image, now on Row(form, "Valve"). The comments that describe write-through and the wait before reading values stay true, since the helpers do the same thing.

Names other files might use are untouched. OpenRow keeps its signature, and the new helpers are private statics of this test class. The one naming choice worth noting is Enter rather than something like Type: a method named Type would shadow System.Type inside the class, which this file imports through using System. Field, Entry, Page and ICommand are all already referenced in the file the same way, so nothing new needs importing.

@@ -104,11 +104,14 @@
         static void Tap(View view) =>
             MobileApp.OnMain(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
 
+        /// <summary>The form row whose Label is the given field name.</summary>
+        static Field Row(Page form, string label) => Find<Field>(form, x => x.Label == label);
+
         /// <summary>Taps a form row and waits for its editor.</summary>
         static Task<FieldDetails> OpenRow(Page form, string label)
         {
             // Passes null as the editor before, since no editor is open yet.
-            Tap(Find<Field>(form, x => x.Label == label));
+            Tap(Row(form, label));
             return Editor(null);
         }
 
@@ -147,6 +150,24 @@
         /// </summary>
         static void Click(Button button) => MobileApp.OnMain(() => ((IButtonController)button).SendClicked());
 
+        /// <summary>
+        /// Sets the text of the editor's Entry on the main thread. The Entry writes straight
+        /// through to the field's Value.
+        /// </summary>
+        static void Enter(FieldDetails editor, string text) =>
+            MobileApp.OnMain(() => Find<Entry>(editor).Text = text);
+
+        /// <summary>
+        /// Runs a command that closes the editor, such as ConfirmCommand or CancelCommand, and
+        /// waits for the form to be back on top. An empty required field refuses the confirm,
+        /// so that case runs the command directly instead.
+        /// </summary>
+        static async Task Close(FieldDetails editor, Page form, Func<FieldDetailsViewModel, System.Windows.Input.ICommand> command)
+        {
+            MobileApp.OnMain(() => command(Of(editor)).Execute(null));
+            await Wait.Until(() => MobileApp.Top == form);
+        }
+
         [Fact]
         public async Task Filling_a_form_field_by_field_stores_text_pass_fail_choice_and_number_and_leaves_nothing_missing()
         {
@@ -159,7 +180,7 @@
             var editor = await OpenRow(form, "Serial plate");
             // Setting the Entry's text writes straight through to the field's Value; the cancel
             // test shows the same write-through.
-            MobileApp.OnMain(() => Find<Entry>(editor).Text = "SP-7");
+            Enter(editor, "SP-7");
             // Next required skips the optional number field.
             editor = await Press(editor, x => x.ViewNextRequiredFieldCommand);
             Assert.Equal("Valve", Of(editor).Label);
@@ -172,16 +193,15 @@
             editor = await Press(editor, x => x.ViewNextFieldCommand);
             Assert.Equal("Wall thickness", Of(editor).Label);
             MobileApp.OnMain(() => Find<SfNumericTextBox>(editor).Text = "12.5");
-            MobileApp.OnMain(() => Of(editor).ConfirmCommand.Execute(null));
-
-            await Wait.Until(() => MobileApp.Top == form);
+            await Close(editor, form, x => x.ConfirmCommand);
+
             // Values are read in form order: Serial plate, Wall thickness, Valve, Finish.
             Assert.Equal(new object[] { "SP-7", "12.5", "Fail", "Galvanised" }, fields.Select(x => x.Value));
             Assert.Equal(0, screen.MissingFieldsCount);
             Assert.Equal(0, screen.RequiredMissingFieldsCount);
             // Valve answered "Fail" marks the section as having a failed field.
             Assert.True(screen.Model.FormSections[0].HasFailedField);
-            Assert.Equal("FormFieldFail.png", ((FileImageSource)Find<Field>(form, x => x.Label == "Valve").Image).File);
+            Assert.Equal("FormFieldFail.png", ((FileImageSource)Row(form, "Valve").Image).File);
         }
 
         [Fact]
@@ -189,9 +209,8 @@
         {
             var (form, screen, forms) = await OpenForm(FormStatus.InProgress, Text("Serial plate"));
             var editor = await OpenRow(form, "Serial plate");
-            MobileApp.OnMain(() => Find<Entry>(editor).Text = "SP-7");
-            MobileApp.OnMain(() => Of(editor).ConfirmCommand.Execute(null));
-            await Wait.Until(() => MobileApp.Top == form);
+            Enter(editor, "SP-7");
+            await Close(editor, form, x => x.ConfirmCommand);
 
             // Leaving the form is what triggers the save; confirming the field alone does not call
             // Update.
@@ -297,15 +316,14 @@
             var editor = await OpenRow(form, "Serial plate");
             // Typing changes the field's Value at once; cancel must undo a value that has already
             // been written.
-            MobileApp.OnMain(() => Find<Entry>(editor).Text = "SP-9");
+            Enter(editor, "SP-9");
             Assert.Equal("SP-9", plate.Value);
 
-            MobileApp.OnMain(() => Of(editor).CancelCommand.Execute(null));
-
-            await Wait.Until(() => MobileApp.Top == form);
+            await Close(editor, form, x => x.CancelCommand);
+
             Assert.Equal("SP-1", plate.Value);
             // The form row shows the restored value as well, not only the model.
-            Assert.Equal("SP-1", Find<Field>(form, x => x.Label == "Serial plate").Value);
+            Assert.Equal("SP-1", Row(form, "Serial plate").Value);
         }
 
         [Fact]
